The villager's thanks after a won campaign fight is meant to be optional: a level without a dialogue space gets a warning and keeps its other outcomes. But if the first dialogue space found lacks the model of even one speaker, setting up the outcomes fails outright, and the fight ends with no units, no card, no treasure and no way to the next level. An incomplete space should not hide a complete one elsewhere. When none is complete, the fight should lose only the thanks, with a warning that says which speakers are missing. Levels that work today must behave as they do now.

ThanksDialogue is written as an optional step. Its summary says it gives null, with a warning, when the level has no dialogue space, and AddOutcomes puts a dialogue outcome into the list only when it gets something back. That covers one way for the thanks to be unavailable, the one where nothing named DialogueModels exists. It does not cover the other, where such an object exists but does not hold everyone the dialogue needs.

In that second case the loop over GameData.DialogueSpeakers calls models.transform.Find(speaker) and goes straight to gameObject on the result. Find returns null for a child that is not there, so a single absent speaker ends the method with a NullReferenceException. The exception leaves AddOutcomes as well, and AddOutcomes adds the FightOutcomesHolder only after it has asked for the thanks. So the NPC gets no holder at all, and the units, the card, the treasure and the next-level popup go missing along with one line of dialogue. The player wins the fight and has no way on from it.

There is a second weakness in the same lookup. It takes the first object called DialogueModels out of Engine.AllGameObjects, which by its name is not limited to the level being built. If two objects carry that name, the first wins even when it lacks a speaker and the second has them all. I cannot say from this code how often that happens; objects of an earlier level that are still around would probably be the likeliest source. Either way, the name alone is a weak test, and what the dialogue really needs is an object that holds its speakers.

So I want the choice of the dialogue space and the collection of the speakers to be one step. A new private method, ThanksSpeakers, goes through the objects named DialogueModels in the order they come, gathers the character data for each speaker, and returns the list from the first one where nobody is missing. If none qualifies it warns and returns null, and ThanksDialogue passes that null on. AddOutcomes already knows what to do with it, so its logic needs no change, only comments stating that the thanks is optional and that the holder is added regardless.

The tempting smaller fix is to skip a speaker whose model is not found and carry on with the rest. I reject it because the dialogue refers to its characters by position: RightCharacterIndex comes from GameData.DialogueRightSpeaker and the villager's line has OwnerCharacter 0. Dropping an entry shifts everyone after it, so the line could be spoken by the wrong figure, or the right-hand index could point past the end of the list. Keeping an entry without a model only moves the failure to the moment the dialogue plays. A full cast or no thanks at all is the only result that keeps those indices honest.

Wrapping the call in a try block in AddOutcomes is the other option. It would save the holder, but it would also swallow unrelated mistakes, and it would leave behind a half-built object, since the ThanksDialogue object and its Dialogue component are created before the loop starts. I ask for the speakers first instead, so nothing is created under the NPC unless the dialogue can be completed.

Take speakers named Knight and Farmer, purely as an example, and one DialogueModels with only a Knight child. Today the loop adds Knight, Find("Farmer") gives null, the exception is thrown and the holder is never added. With the new lines Farmer goes into the missing list, the space is passed over, the warning names Farmer, and the holder is added with every outcome except the dialogue. Now add a second DialogueModels that has both children. Today the result is the same exception, because the second object is never looked at. Afterwards the second one supplies both characters, and the dialogue outcome is inserted at index 2 as usual.

For a level whose first DialogueModels is complete, the search stops at that same object and builds the same list in the same order, so the dialogue does not change. When there is no such object at all, the warning keeps its present wording. Only the incomplete case gets a new message, and since several spaces may each lack somebody, it lists the gaps space by space, so whoever reads it knows which models to add.

The search stays lazy, as FirstOrDefault is now, and nothing in the loop creates a game object, so walking Engine.AllGameObjects while collecting should be safe. Fields.New only fills a DialogueCharacterData, though whether it has any side effect on that collection still has to be checked.

A test should pin down four situations: no space, one complete space, one incomplete space, and an incomplete space ahead of a complete one. In each the NPC must end up with a FightOutcomesHolder. The dialogue outcome must be present in the second and fourth only, with characters in the order of GameData.DialogueSpeakers. In the first and third there must also be no leftover ThanksDialogue object under the NPC.

@@ -2,6 +2,8 @@
 // FightOutcomesHolder with one outcome of each kind the level uses: units and a card for the army
 // (after the return to the map, with their popups), the villager's thanks (a dialogue), the treasure
 // it shows and the banner it removes, and the way to the next level (a popup whose closing loads it).
+// Only the thanks is optional: without a dialogue space that has all its speakers the fight keeps
+// the other outcomes.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,7 @@
 			next.NextLevelToLoad = GameData.NextLevel(level.Scene, false);
 
 			var outcomes = new List<FightOutcomeBase> { units, card, activate, next };
+			// Null when no dialogue space can show it; the order of the others does not depend on it.
 			Dialogue thanks = ThanksDialogue(npc.gameObject);
 			if (thanks != null)
 			{
@@ -51,30 +54,24 @@
 				dialogue.UsedDialogue = thanks;
 				outcomes.Insert(2, dialogue);
 			}
+			// With or without the thanks: the rewards and the way to the next level must not hang on it.
 			Host.Build.Add<FightOutcomesHolder>(npc.gameObject, ("fightOutcomes", outcomes));
 		}
 
 		/// <summary>
 		/// The villager's one line after the win, spoken with the dialogue area's models (null, with a
-		/// warning, when the level has no dialogue space).
+		/// warning, when there is no dialogue space or none has all the speakers).
 		/// </summary>
 		static Dialogue ThanksDialogue(GameObject parent)
 		{
-			GameObject models = Engine.AllGameObjects.FirstOrDefault(o => o.name == "DialogueModels");
-			if (models == null)
+			// Before anything is built, so that a missing speaker leaves no half-made dialogue behind.
+			List<DialogueCharacterData> characters = ThanksSpeakers();
+			if (characters == null)
 			{
-				Debug.LogWarning("Host: no dialogue space in the level; the fight has no dialogue outcome");
 				return null;
 			}
 			GameObject go = Host.Build.Go("ThanksDialogue", parent);
 			Dialogue dialogue = Host.Build.Add<Dialogue>(go, ("dialogueFileName", GameData.FightWonDialogueFile));
-			var characters = new List<DialogueCharacterData>();
-			foreach (string speaker in GameData.DialogueSpeakers)
-			{
-				characters.Add(Fields.New<DialogueCharacterData>(
-					("characterObjectName", speaker),
-					("characterModelPrefab", models.transform.Find(speaker).gameObject)));
-			}
 			Fields.Set(dialogue.Characters, "characters", characters);
 			dialogue.Characters.RightCharacterIndex = GameData.DialogueRightSpeaker;
 			var line = new DialogueElement
@@ -91,5 +88,42 @@
 			dialogue.DialogueElements = new List<DialogueElement> { line, end };
 			return dialogue;
 		}
+
+		/// <summary>
+		/// The dialogue's speakers with their models, from the first dialogue space that has them all.
+		/// Never a part of them: the dialogue refers to its characters by their place in
+		/// GameData.DialogueSpeakers. Null, with a warning, when no space is complete.
+		/// </summary>
+		static List<DialogueCharacterData> ThanksSpeakers()
+		{
+			// The missing speakers of each incomplete space, for the warning.
+			var gaps = new List<string>();
+			foreach (GameObject models in Engine.AllGameObjects.Where(o => o.name == "DialogueModels"))
+			{
+				var characters = new List<DialogueCharacterData>();
+				var missing = new List<string>();
+				foreach (string speaker in GameData.DialogueSpeakers)
+				{
+					Transform model = models.transform.Find(speaker);
+					if (model == null)
+					{
+						missing.Add(speaker);
+						continue;
+					}
+					characters.Add(Fields.New<DialogueCharacterData>(
+						("characterObjectName", speaker),
+						("characterModelPrefab", model.gameObject)));
+				}
+				if (missing.Count == 0)
+				{
+					return characters;
+				}
+				gaps.Add(string.Join(", ", missing));
+			}
+			Debug.LogWarning(gaps.Count == 0
+				? "Host: no dialogue space in the level; the fight has no dialogue outcome"
+				: "Host: no dialogue space has all speakers (missing: " + string.Join("; ", gaps) + "); the fight has no dialogue outcome");
+			return null;
+		}
 	}
 }
